A drawing handler registered on the provider always goes ahead of the ones already there, for both the before-layer and after-layer events. Code that wants to yield to existing handlers, or paint over what they draw, can only do so by registering before everyone else. Let a caller register a handler for either event that runs after those already present. Ordinary subscription must keep its current order.

Both add accessors build their list with Delegate.Combine, passing the new handler as the first argument and the existing list as the second. The newest subscriber is therefore always called first. For BeforeZPriorityLayer this decides who gets a say: with A added and then B, a BREAK from B means A is never called. For AfterZPriorityLayer it decides who paints last, since a handler that draws on the device context covers whatever ran before it. Today the only way to run last is to subscribe first, which a component created late cannot arrange.

I don't want to swap the Combine arguments in the accessors. That would reverse the order for every existing subscriber and change whose BREAK takes effect. An event accessor also takes nothing but the handler, so there is no room for an option on += itself. Two ordinary methods on the provider, one per event, leave subscription alone and make the choice explicit where it is made. I name them AppendBeforeZPriorityLayer and AppendAfterZPriorityLayer, and each passes the existing list first and the new handler second.

Take A and then B added with +=, which gives the call order B, A. Adding C with += gives C, B, A, and that stays so. Appending C instead gives B, A, C. If D then arrives through +=, the order is D, B, A, C, so C remains behind it. Two appended handlers run in the order they were appended. If B returns BREAK for a layer, an appended C is not called for that layer, just as A is not; that is the price of yielding, and the summary of the before-layer method says so.

An appended handler may be the very first one, so each method has to do what the accessors do: ignore null, take the lock on the provider, and call Init when m_pIConnectionPoint is null. With no list yet, Delegate.Combine simply returns the new handler. Since the handler lands in the same delegate field, -= should take it out again, and no separate removal method is needed. If the same handler is registered both ways, Delegate.Remove takes the last match, so the appended one probably goes first. The comment in the after-layer accessor says the most recently added handler is called first, which no longer holds once something has been appended, so I reword it to speak of handlers added there.

A test should pin the order B, A, C for both events, then D, B, A, C after a further +=. It should also check that a BREAK from B keeps an appended C from being called, that appending to an empty provider advises the connection, and that -= on an appended handler stops its calls. The methods belong to the provider class, so code that holds only the event interface probably needs the provider itself to use them; I leave the interface as it is.

@@ -170,6 +170,7 @@
                         Init();
                     // Combine(value, existing) puts the new handler first: after adding A and then
                     // B, B runs first, so a BREAK from B means A is never called.
+                    // AppendBeforeZPriorityLayer puts it last instead.
                     m_sinkHelper.m_delegateBeforeZPriorityLayer = (IGeoDrawEvents.ehBeforeZPriorityLayer)Delegate.Combine(value, m_sinkHelper.m_delegateBeforeZPriorityLayer);
                 }
             }
@@ -191,6 +192,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Registers a handler behind those already present. It is not called for a layer on which
+        /// a handler ahead of it returns BREAK. Remove it through the event.
+        /// </summary>
+        public void AppendBeforeZPriorityLayer(IGeoDrawEvents.ehBeforeZPriorityLayer value)
+        {
+            if (value == null)
+                return;
+            lock (this)
+            {
+                if (m_pIConnectionPoint == null)
+                    Init();
+                m_sinkHelper.m_delegateBeforeZPriorityLayer = (IGeoDrawEvents.ehBeforeZPriorityLayer)Delegate.Combine(m_sinkHelper.m_delegateBeforeZPriorityLayer, value);
+            }
+        }
+        /// <summary>
+        /// Registers a handler behind those already present, so it can draw over what they draw.
+        /// Remove it through the event.
+        /// </summary>
+        public void AppendAfterZPriorityLayer(IGeoDrawEvents.ehAfterZPriorityLayer value)
+        {
+            if (value == null)
+                return;
+            lock (this)
+            {
+                if (m_pIConnectionPoint == null)
+                    Init();
+                m_sinkHelper.m_delegateAfterZPriorityLayer = (IGeoDrawEvents.ehAfterZPriorityLayer)Delegate.Combine(m_sinkHelper.m_delegateAfterZPriorityLayer, value);
+            }
+        }
         public event IGeoDrawEvents.ehAfterZPriorityLayer AfterZPriorityLayer
         {
             add
@@ -201,8 +232,8 @@
                 {
                     if (m_pIConnectionPoint == null)
                         Init();
-                    // As with BeforeZPriorityLayer, the most recently added handler is called
-                    // first.
+                    // As with BeforeZPriorityLayer, a handler added here is called before those
+                    // already registered; AppendAfterZPriorityLayer puts it last instead.
                     m_sinkHelper.m_delegateAfterZPriorityLayer = (IGeoDrawEvents.ehAfterZPriorityLayer)Delegate.Combine(value, m_sinkHelper.m_delegateAfterZPriorityLayer);
                 }
             }
